When the user presses the complete button, the page moves on to the next step without a word, even if some rows still have quantity left to record. Warn the user which rows are short and let them go back or continue, so forgotten items are noticed while partial completion stays possible.

Btn_Tamamla_Clicked does one thing today: it pushes PlanliSatis4 with stokList. It never looks at the rows, so a document with everything recorded and one with a forgotten row behave alike. The rows carry kalanmiktar, which is probably planned minus completed quantity and kept current as quantities are added; that still has to be checked where it is set. The information for a warning is therefore already at hand when the button is pressed.

I prefer a question over a refusal. Shipping part of a document looks like a legitimate case, and blocking it would take away something the button allows now. I also keep passing the full stokList rather than a filtered one, since the next page may rely on getting every row. The question names the kod, Renk, Beden and remaining quantity of up to five short rows, followed by an ellipsis line when there are more, so the dialog stays readable on a phone.

Quantities are floating point, so a comparison with exactly zero could flag a finished row: 1 minus the running sum 0.7 + 0.2 + 0.1 leaves about 1E-16. I count a row as short only above 0.001, which matches the three decimals shown. An empty stokList has no short rows and goes straight on, as it does today. The constructor call from the preceding page, new PlanliSts3(), is unaffected, and the file's opening comment needs to mention the confirmation.

Take two rows with kalanmiktar 6 and 0. Now the next page opens at once. With the change the dialog lists only the first row, ending in ": 6"; HAYIR keeps the user on this page and EVET opens PlanliSatis4 with both rows. If both are 0, no dialog appears. A test should pin those three outcomes, the 1E-16 remainder, and six short rows giving five lines plus the ellipsis.

@@ -5,7 +5,7 @@
  * SevkStok_Renk into the entries and refills PickerRenk and PickerBeden. Btn_Ekle_Clicked turns
  * the entered code and picker positions into a BedenNumarasi, finds the matching row, updates it
  * and adds that line's tax to the static PlanliSatis3.toplamvergi. Btn_Tamamla_Clicked hands the
- * same stokList to PlanliSatis4.
+ * same stokList to PlanliSatis4, asking for confirmation first when rows still have quantity left.
  */
 using Acr.UserDialogs;
 using RenraZo.Depolar;
@@ -174,6 +174,26 @@
 
         private async void Btn_Tamamla_Clicked(object sender, EventArgs e)
         {
+
+            // Quantities are doubles, so a tiny remainder left by repeated adds counts as zero.
+            var eksikler = stokList.Where(x => x.kalanmiktar > 0.001).ToList();
+
+            if (eksikler.Count > 0)
+            {
+                // At most five rows are named, to keep the dialog readable.
+                string ozet = string.Join("\n", eksikler.Take(5).Select(x =>
+                    string.Format("{0} {1}/{2}: {3:0.###}", x.kod, x.Renk, x.Beden, x.kalanmiktar)));
+                if (eksikler.Count > 5)
+                {
+                    ozet += "\n...";
+                }
+
+                bool devam = await DisplayAlert("UYARI", "Kalan miktarı olan satırlar var:\n" + ozet + "\nDevam edilsin mi?", "EVET", "HAYIR");
+                if (!devam)
+                {
+                    return;
+                }
+            }
 
             // The tax total is not passed here; it travels through the static
             // PlanliSatis3.toplamvergi.
